Loading saved device data does not follow the rules that saving uses. Both load paths, the versioned XML one and the persister one, look a saved name up in the whole parameter set. An entry that names an internal property, a compound or a property byte is therefore applied, even though saving never writes such entries. The two paths also treat a repeated name differently. The XML path lets the last element win, while the persister path throws ArgumentException before restoring anything.

Loading should accept exactly the properties that saving can produce. Both paths should treat a repeated name the same way, so that reading stays symmetric with writing.

Saving and loading are meant to mirror each other, and today they do not. ToXml and PrepareXmlSerialization both go through EnumerateOverProperties. That filter drops property bytes and compounds, even when they also implement IProperty. It also drops properties flagged Internal and, by default, properties excluded by the device's supported tags. Its summary even says it is shared so that writing and saving cover the same set.

Loading uses none of that filter. FillParametersFromXml calls device.ParameterSetProperties.Get<IProperty> with the "n" attribute and calls Init on whatever comes back. AfterDeserialization does the same lookup inside a query. Any name that resolves to an IProperty gets overwritten, whether or not it is internal, a compound or a property byte.

Here is a concrete case. Take a Properties element with a child whose n names a property that has Internal set. Saving would never have written it. Today Get<IProperty> finds it, the null check passes, and Init parses the text into the internal property. A file edited by hand, or written by a different device type that shares a name, can reach state the device never exposes for saving.

The second gap is how a repeated name behaves. FillParametersFromXml walks the elements in order and calls Init for each one. If "X" appears twice, the second element's text is the value that stays. AfterDeserialization builds a dictionary with ToDictionary keyed on K. A collection holding "X" twice throws ArgumentException there, before the foreach runs, so not a single value is restored. The comment above that call says exactly this.

Saving never produces duplicates, so neither rule is hit in normal use. But the two loaders give different results for the same logical content, and one of them fails completely. I want both to apply entries in order and let the later one win. That is what the XML path already does, and it needs no special handling at all.

I looked at a few ways to fix this. One is to build a dictionary of the restorable properties up front from EnumerateOverProperties and look names up in it. That would need names in GetAll to be unique. I cannot rely on that, and a collision would bring back the same ArgumentException I am removing.

Instead I keep the existing by-name lookup and then check the result against the same rules the enumeration uses. So the filter logic moves out of the body of EnumerateOverProperties into a private predicate, IsSerializable. EnumerateOverProperties becomes a loop that yields each item the predicate accepts, cast to IProperty. The predicate keeps its order: property byte or compound first, then the IProperty cast and the Internal flag, then the tag check. The comments move with it. So writing and saving yield exactly the same sequence as now, and ToXml and PrepareXmlSerialization are unaffected.

The predicate takes object rather than IParameterSetItem. The enumeration hands it IParameterSetItem, and the lookup hands it the IProperty that Get<IProperty> returns. I do not want to assume IProperty derives from IParameterSetItem.

The tag filter needs care. EnumerateOverProperties already has a tagFilterParameters switch that nobody sets to false, and loading is the natural place to use it. The supported tags of a device probably depend on property values. While a file is being loaded, those values are still arriving, so asking FilteredBySupportedTags mid-load could reject a property only because the value that would enable it comes later in the file. Loading today never consults tags, so leaving them out keeps that behaviour. The new FindRestorableProperty therefore calls the predicate with tagFilterParameters set to false. It returns null both for unknown names and for names that saving could not have produced. Both callers keep their existing "skip and continue" branch, so older files with stale names still load.

Parsing a value is the same in both paths: Init with the property's own GetScale. I pull that into a small RestoreValue so the comment about matching ToSaveString lives in one place.

AfterDeserialization becomes a plain foreach over the collection, typed as Parameter, since that is what PrepareXmlSerialization adds. For each entry it calls FindRestorableProperty with K, skips null, calls RestoreValue with C and sets PropertyByte from V. The comment about C and V mirroring PrepareXmlSerialization stays true and stays. The null-collection and null-device early exit is untouched. The old code resolved every lookup before applying anything; now each lookup happens right before its value is applied. That only matters if Get depends on values set earlier in the same load, which seems unlikely. For unique names the order of application is the same as before, collection order.

FillParametersFromXml keeps reading Attribute("n").Value directly. A missing attribute still throws NullReferenceException, and its comment still says so. I only widen the comment to mention that names saving never writes are skipped too. I also note that a repeated element is applied each time, so the last one wins. The method summary gets a sentence saying only properties that ToXml could have written are filled. The EnumerateOverProperties summary now says loading uses the filter as well, without the tag part.

Two cases show the effect. A persister holding K "X" twice, with C "1" then "2", where X is an ordinary saved property: today this throws ArgumentException and nothing is restored. Afterwards X ends at "2" and its PropertyByte comes from the second entry. An XML Properties element with n naming an internal or compound item: today Init runs on it. Afterwards it is skipped like an unknown name, and the rest of the file loads normally. Ordinary round trips behave exactly as before, because every name saving writes passes the same predicate on the way back in.

Tests should pin down several things. A ToXml then FillParametersFromXml round trip restores every value. A PrepareXmlSerialization then AfterDeserialization round trip restores values and property bytes. An injected entry for an Internal property, a compound or a property byte is ignored by both loaders. A duplicated name resolves to the later entry in both paths instead of throwing. A property that is filtered by supported tags at save time but present in the file is still restored, so the tag-free lookup stays as intended. A null collection or device in AfterDeserialization remains a no-op.

@@ -28,23 +28,24 @@
 
         /// <summary>
         ///     Fills the device's property values from the child elements of the given
-        ///     element, each having an "n" attribute with the name of the property.
+        ///     element, each having an "n" attribute with the name of the property. Only
+        ///     properties that ToXml could have written are filled; other names are skipped.
         /// </summary>
         public static void FillParametersFromXml(XElement rootElement, Device device)
         {
             foreach (XElement propertyElement in rootElement.Elements())
             {
                 // A missing "n" attribute throws NullReferenceException; a name with no matching
-                // property is skipped, so older files still load.
-                IProperty property = device.ParameterSetProperties.Get<IProperty>(propertyElement.Attribute("n").Value);
+                // property, or one naming an item that ToXml never writes, is skipped, so older
+                // files still load.
+                IProperty property = FindRestorableProperty(device, propertyElement.Attribute("n").Value);
                 if (property == null)
                 {
                     continue;
                 }
 
-                // The value text is parsed with the property's own scale, so it must be in the
-                // format ToSaveString wrote.
-                property.Value.Init(propertyElement.Value, property.GetScale());
+                // A name repeated in the element is applied each time, so its last element wins.
+                RestoreValue(property, propertyElement.Value);
             }
         }
 
@@ -74,57 +75,96 @@
             // A null collection or device makes this a no-op.
             if (parameterCollection != null && device != null)
             {
-                var items = from x in parameterCollection
-                            let property = device.ParameterSetProperties.Get<IProperty>(x.K)
-                            select new { Parameter = x, Property = property };
+                // Entries are applied in collection order. A name that appears twice is applied
+                // each time, so the later entry wins, as it does in FillParametersFromXml; names
+                // that no longer match a restorable property are skipped, so older files still load.
+                foreach (Parameter parameter in parameterCollection)
+                {
+                    IProperty property = FindRestorableProperty(device, parameter.K);
+                    if (property == null)
+                    {
+                        continue;
+                    }
 
-                // Parameters whose names no longer match a property are skipped, so older files
-                // still load.
-                items = items.Where(x => x.Property != null);
-
-                // ToDictionary throws ArgumentException if the collection holds the same name
-                // twice.
-                var dictionary = items.ToDictionary(x => x.Parameter.K);
-               
-                foreach (var item in dictionary.Values)
-                {
                     // The value is restored from C and the property byte from V, mirroring how
                     // Parameter was built in PrepareXmlSerialization.
-                    item.Property.Value.Init(item.Parameter.C, item.Property.GetScale());
-                    item.Property.PropertyByte = item.Parameter.V;
+                    RestoreValue(property, parameter.C);
+                    property.PropertyByte = parameter.V;
                 }
             }
         }
 
         /// <summary>
-        /// The filter shared by writing and saving, so both always cover the same set of
-        /// properties.
+        /// Looks up the property a saved entry with the given name is restored into. Only
+        /// properties that writing or saving could have produced qualify; otherwise null is
+        /// returned, just as for a name with no matching property.
+        /// </summary>
+        private static IProperty FindRestorableProperty(Device device, string name)
+        {
+            IProperty property = device.ParameterSetProperties.Get<IProperty>(name);
+
+            // The tag filter is left out, because the supported tags may themselves depend on
+            // values that are still being loaded.
+            if (property == null || !IsSerializable(property, false))
+            {
+                return null;
+            }
+
+            return property;
+        }
+
+        /// <summary>
+        /// Parses a saved value text into the property, the same way for both loading paths.
+        /// </summary>
+        private static void RestoreValue(IProperty property, string savedValue)
+        {
+            // The value text is parsed with the property's own scale, so it must be in the
+            // format ToSaveString wrote.
+            property.Value.Init(savedValue, property.GetScale());
+        }
+
+        /// <summary>
+        /// The filter shared by writing, saving and both loading paths, so they all cover the
+        /// same set of properties; loading applies it without the tag filter.
         /// </summary>
         private static IEnumerable<IProperty> EnumerateOverProperties(Device device, bool tagFilterParameters = true)
         {
             foreach (IParameterSetItem parameterItem in device.ParameterSetProperties.GetAll())
             {
-                // Property bytes and compounds are skipped even when they also implement
-                // IProperty.
-                if (parameterItem is IPropertyByte || parameterItem is ICompound)
+                if (IsSerializable(parameterItem, tagFilterParameters))
                 {
-                    continue;
+                    yield return (IProperty)parameterItem;
                 }
+            }
+        }
 
-                IProperty property = parameterItem as IProperty;
-                if (property == null || property.Internal)
-                {
-                    continue;
-                }
+        /// <summary>
+        /// Decides whether an item takes part in writing, saving and loading. The item is typed
+        /// as object because it arrives as IParameterSetItem when enumerating and as IProperty
+        /// when looking up a saved name.
+        /// </summary>
+        private static bool IsSerializable(object item, bool tagFilterParameters)
+        {
+            // Property bytes and compounds are skipped even when they also implement
+            // IProperty.
+            if (item is IPropertyByte || item is ICompound)
+            {
+                return false;
+            }
 
-                // By default, properties excluded by the device's supported tags are skipped too.
-                if (tagFilterParameters && property.FilteredBySupportedTags())
-                {
-                    continue;
-                }
+            IProperty property = item as IProperty;
+            if (property == null || property.Internal)
+            {
+                return false;
+            }
 
-                yield return property;
+            // When asked, properties excluded by the device's supported tags are skipped too.
+            if (tagFilterParameters && property.FilteredBySupportedTags())
+            {
+                return false;
             }
+
+            return true;
         }
     }
 }
